Each of the nine alignment methods in LayoutDesignHelper works out its own position from the window and control sizes. The centring and far-edge arithmetic is therefore written again in method after method, and the two fit methods repeat the centring once more. A correction to the placement rule would have to be made in all of them, and one missed copy would misplace controls for a single alignment only. State the rule once and have every alignment and both fits follow it. Method names, parameters and resulting positions and sizes must stay as they are.

Each alignment method does the same three things. It reads MyParent.MySize into Parent, reads control.MySize into Child, and assigns a new Point to control.MyLocation. Only the two coordinate expressions differ, and even those come from a very small vocabulary: zero, half the window minus half the control, or the window minus the control. Nine methods are nine pairs drawn from those three choices, but nothing in the code says so. A reader has to compare the expressions character by character to see it.

The cost is in maintenance, not in wrong results. I find no alignment whose arithmetic is wrong today. But the centring expression for the width stands in the centre, top and bottom alignments, and the one for the height stands in the centre, left and right alignments. The far-edge subtraction is spread the same way over the right and bottom variants. The two fit methods then carry the centring again, on their scaled lengths. If anyone ever changes how centring works, that is a hunt through eight expressions, and a missed one shows up only when a user picks that particular alignment.

Small inconsistencies have already crept in, which is what happens to copied lines. The bottom-right method brackets its width subtraction but not its height subtraction, while the other bottom methods do bracket the height. The top-left method reads both sizes and then uses neither. None of this alters a result, but it makes a reader stop and ask whether the difference is meant.

The rule is really a rule for one axis. Along either axis the control sits at the start, at the centre or at the end, and the offset depends only on that choice and on two lengths. So I want a private enum, AxisAnchor, with those three values, and one function, GetAxisOffset, that turns an anchor and two lengths into an offset. GetAnchoredLocation calls it once for the widths and once for the heights and returns the Point.

WPF already has HorizontalAlignment and VerticalAlignment in System.Windows, and I considered using them. They are two separate types, so the arithmetic would need two switches, which is the very duplication I am trying to remove. Both also have a Stretch member, which means nothing for a function that only computes a position. A three-valued private enum shared by both axes fits better and does not widen the public surface of the class.

Another route would be a single public alignment method taking the anchors, with the nine named methods dropped. That would break MainWindow, which calls each of the nine by name with a control and itself. The names are also good descriptions of the user's choice. I keep all nine signatures and let each body become one call to PlaceControl that names its two anchors.

PlaceControl reads the window's size first and the control's size second, as the present bodies do, and then writes MyLocation once. It reads both sizes even for the top-left case, where neither matters, so that method still makes the same two reads it makes today. I would rather keep that than add a special case to save a property read.

Take a window of 800x600 and a control of 200x100. Today the bottom-right method computes 800 - 200 and 600 - 100, so MyLocation becomes (600, 500). With the new lines both axes use AxisAnchor.End, GetAxisOffset performs the same two subtractions, and the result is again (600, 500). The bottom method today gives 400 - 100 across and 600 - 100 down, which is (300, 500). With Center and End it computes exactly those expressions and gives the same point.

A control larger than the window needs no guard. For 1000x700 in the same 800x600 window, centring gives 400 - 500 and 300 - 350, so (-100, -50), and the far-edge form gives (-200, -100). Both results are what the present expressions produce, and an overhanging control is a legitimate thing to have in a design surface. Clamping to zero would be a change of behaviour, so GetAxisOffset returns negative offsets as they come. I also keep the centring in its present form, half minus half, so there is no question of equivalence to argue.

The fit methods need more care, because they write the size as well. They compute the new size, assign MySize, and then derive the location from the lengths they have just computed, not from reading MySize back. That matters if the setter rounds or limits what it is given, which I have not checked. So the fits should not go through PlaceControl, which reads control.MySize. A separate helper, ApplyFit, takes the window size and the new size as values, assigns MySize and then MyLocation in the same order as now, and gets the point from GetAnchoredLocation.

It is tempting to let both fits ask for the centre on both axes, since the filled axis has equal lengths and half minus half is zero. That holds only for ordinary numbers. WPF uses NaN for an automatic length, and NaN minus NaN is NaN, whereas the present code writes a literal 0 on the filled axis. Whether a window's MySize can ever carry NaN I do not know, so each fit names AxisAnchor.Start for the axis it fills, and the zero stays a zero.

The filled length also has to stay the window's own length. Today the horizontal fit sets NewChildWidth to Parent.Width directly and uses ScalingFactor only for the height; the vertical fit does the mirror image. Multiplying both original lengths by the factor would look tidier, but dividing and multiplying back can miss the window's length by a last-digit rounding. I keep the direct assignment and leave a comment saying why, because that simplification is the obvious next thing someone would try.

For a concrete fit, content of 1920x1080 in an 800x600 window has a width factor of 800 / 1920. The height becomes 450, and the present line places it at 300 - 225, so the location is (0, 75) with a size of 800x450. Under the new lines the size is built from the same two values, Start gives 0 and Center gives 300 - 225, so the location and size are unchanged. The vertical fit mirrors this: content of 1080x1920 becomes 337.5x600 at (231.25, 0).

Tests should pin results and not structure. I would check all nine alignments with the 800x600 window and the 200x100 control, since unequal lengths on every side expose swapped axes or swapped anchors, which is the likeliest slip in this rewrite. One oversized control should confirm the negative offsets. For the two fits I would check size and location together, and use a control double that records assignments to confirm that MySize is still written before MyLocation. MainWindow may be awkward to construct in a unit test, so running through the alignments by hand is probably needed as well.

@@ -15,6 +15,74 @@
 {
     public static class LayoutDesignHelper
     {
+        #region Placement
+
+        /// <summary>
+        /// Where a control sits along one axis of the window. The same three choices serve both
+        /// axes: Start is the left or top edge, End is the right or bottom edge.
+        /// </summary>
+        private enum AxisAnchor
+        {
+            Start,
+            Center,
+            End
+        }
+
+        /// <summary>
+        /// The one statement of the placement rule, for a single axis. With a window length of 800
+        /// and a control length of 200, Start gives 0, Center gives 300 and End gives 600. A control
+        /// longer than the window gets a negative offset for Center and End; it is not clamped.
+        /// </summary>
+        private static double GetAxisOffset(AxisAnchor Anchor, double ParentLength, double ChildLength)
+        {
+            switch (Anchor)
+            {
+                case AxisAnchor.Center:
+                    return (ParentLength / 2) - (ChildLength / 2);
+
+                case AxisAnchor.End:
+                    return ParentLength - ChildLength;
+
+                default:
+                    // Start does not depend on either length.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to the widths and to the heights, each with its own anchor.
+        /// </summary>
+        private static Point GetAnchoredLocation(Size Parent, Size Child, AxisAnchor Horizontal, AxisAnchor Vertical)
+        {
+            double X = GetAxisOffset(Horizontal, Parent.Width, Child.Width);
+            double Y = GetAxisOffset(Vertical, Parent.Height, Child.Height);
+
+            return new Point(X, Y);
+        }
+
+        /// <summary>
+        /// Moves the control to the given anchors using its current size. The size is only read.
+        /// </summary>
+        private static void PlaceControl(IPvUserControl control, MainWindow MyParent, AxisAnchor Horizontal, AxisAnchor Vertical)
+        {
+            Size Parent = MyParent.MySize;
+            Size Child = control.MySize;
+
+            control.MyLocation = GetAnchoredLocation(Parent, Child, Horizontal, Vertical);
+        }
+
+        /// <summary>
+        /// Gives the control a new size and then places it. The location is computed from NewChild
+        /// itself and not from MySize read back after the assignment.
+        /// </summary>
+        private static void ApplyFit(IPvUserControl control, Size Parent, Size NewChild, AxisAnchor Horizontal, AxisAnchor Vertical)
+        {
+            control.MySize = NewChild;
+            control.MyLocation = GetAnchoredLocation(Parent, NewChild, Horizontal, Vertical);
+        }
+
+        #endregion
+
         #region Alignment
 
         /// <summary>
@@ -23,10 +91,7 @@
         /// </summary>
         public static void Function_AlignCenter(IPvUserControl control, MainWindow MyParent)
         {
-            Size Parent = MyParent.MySize;
-            Size Child = control.MySize;
-
-            control.MyLocation = new Point((Parent.Width / 2) - (Child.Width / 2), (Parent.Height / 2) - (Child.Height / 2));
+            PlaceControl(control, MyParent, AxisAnchor.Center, AxisAnchor.Center);
         }
 
         /// <summary>
@@ -35,10 +100,7 @@
         /// </summary>
         public static void Function_AlignBottom(IPvUserControl control, MainWindow MyParent)
         {
-            Size Parent = MyParent.MySize;
-            Size Child = control.MySize;
-
-            control.MyLocation = new Point((Parent.Width / 2) - (Child.Width / 2), (Parent.Height - Child.Height));
+            PlaceControl(control, MyParent, AxisAnchor.Center, AxisAnchor.End);
         }
 
         /// <summary>
@@ -46,10 +108,7 @@
         /// </summary>
         public static void Function_AlignBottomLeft(IPvUserControl control, MainWindow MyParent)
         {
-            Size Parent = MyParent.MySize;
-            Size Child = control.MySize;
-
-            control.MyLocation = new Point(0, (Parent.Height - Child.Height));
+            PlaceControl(control, MyParent, AxisAnchor.Start, AxisAnchor.End);
         }
 
         /// <summary>
@@ -57,10 +116,7 @@
         /// </summary>
         public static void Function_AlignBottomRight(IPvUserControl control, MainWindow MyParent)
         {
-            Size Parent = MyParent.MySize;
-            Size Child = control.MySize;
-
-            control.MyLocation = new Point((Parent.Width - Child.Width), Parent.Height - Child.Height);
+            PlaceControl(control, MyParent, AxisAnchor.End, AxisAnchor.End);
         }
 
         /// <summary>
@@ -68,10 +124,7 @@
         /// </summary>
         public static void Function_AlignLeft(IPvUserControl control, MainWindow MyParent)
         {
-            Size Parent = MyParent.MySize;
-            Size Child = control.MySize;
-
-            control.MyLocation = new Point(0, (Parent.Height / 2) - (Child.Height / 2));
+            PlaceControl(control, MyParent, AxisAnchor.Start, AxisAnchor.Center);
         }
 
         /// <summary>
@@ -79,10 +132,7 @@
         /// </summary>
         public static void Function_AlignRight(IPvUserControl control, MainWindow MyParent)
         {
-            Size Parent = MyParent.MySize;
-            Size Child = control.MySize;
-
-            control.MyLocation = new Point((Parent.Width - Child.Width), (Parent.Height / 2) - (Child.Height / 2));
+            PlaceControl(control, MyParent, AxisAnchor.End, AxisAnchor.Center);
         }
 
         /// <summary>
@@ -90,10 +140,7 @@
         /// </summary>
         public static void Function_AlignTop(IPvUserControl control, MainWindow MyParent)
         {
-            Size Parent = MyParent.MySize;
-            Size Child = control.MySize;
-
-            control.MyLocation = new Point((Parent.Width / 2) - (Child.Width / 2), 0);
+            PlaceControl(control, MyParent, AxisAnchor.Center, AxisAnchor.Start);
         }
 
         /// <summary>
@@ -101,18 +148,12 @@
         /// </summary>
         public static void Function_AlignTopLeft(IPvUserControl control, MainWindow MyParent)
         {
-            Size Parent = MyParent.MySize;
-            Size Child = control.MySize;
-
-            control.MyLocation = new Point(0, 0);
+            PlaceControl(control, MyParent, AxisAnchor.Start, AxisAnchor.Start);
         }
 
         public static void Function_AlignTopRight(IPvUserControl control, MainWindow MyParent)
         {
-            Size Parent = MyParent.MySize;
-            Size Child = control.MySize;
-
-            control.MyLocation = new Point((Parent.Width - Child.Width), 0);
+            PlaceControl(control, MyParent, AxisAnchor.End, AxisAnchor.Start);
         }
 
         #endregion
@@ -190,12 +231,11 @@
 
             double ScalingFactor = Parent.Width / Child.Width;
 
-            double NewChildWidth = Parent.Width;
-            double NewChildHeight = Child.Height * ScalingFactor;
-
-            control.MySize = new Size(NewChildWidth, NewChildHeight);
-            control.MyLocation = new Point(0, (Parent.Height / 2) - (NewChildHeight / 2));
-
+            // The width is the window's own width and not Child.Width times the factor, which could
+            // miss it by a rounding error.
+            Size NewChild = new Size(Parent.Width, Child.Height * ScalingFactor);
+
+            ApplyFit(control, Parent, NewChild, AxisAnchor.Start, AxisAnchor.Center);
         }
 
         /// <summary>
@@ -209,12 +249,11 @@
 
             double ScalingFactor = Parent.Height / Child.Height;
 
-            double NewChildWidth = Child.Width * ScalingFactor;
-            double NewChildHeight = Parent.Height;
-
-            control.MySize = new Size(NewChildWidth, NewChildHeight);
-            control.MyLocation = new Point((Parent.Width / 2) - (NewChildWidth / 2), 0);
-
+            // The height is the window's own height and not Child.Height times the factor, which
+            // could miss it by a rounding error.
+            Size NewChild = new Size(Child.Width * ScalingFactor, Parent.Height);
+
+            ApplyFit(control, Parent, NewChild, AxisAnchor.Center, AxisAnchor.Start);
         }
 
         /// <summary>
